When the registered chapter strategies do not match the SpecificationType values, the table builder fails with a general message that names no type. An equal count also hides a mismatch. The failure should say which types lack a strategy, or which reported types are undefined.

The constructor indexes the strategies by `SpecificationType` and then compares only two numbers: the number of enum values and the number of entries in the map. When they differ, the message says that one or more `IChapterStrategy` was not found, but not for which type. Whoever adds an enum value and forgets its strategy has to compare the enum with the registrations by hand. The count is also a weak test. Equal sizes do not prove equal sets, and a larger map gives the "not found" message although nothing is missing.

Take an enum with the values A, B and C as an illustration. With strategies for A and B, the present check compares 3 with 2 and fails with the general text. The new check fails with the same text followed by ": C". With strategies for A, B and an undefined value 99, the present check compares 3 with 3 and passes, so the gap probably surfaces only when a table of type C is requested. The new check fails in the constructor and names C.

I keep the enum values themselves instead of their number, and take the set difference in both directions. Checking only for missing types would be shorter, but a map with A, B, C and 99 fails today and would then be accepted. A second check therefore keeps that case a failure and gives it a message of its own. The missing types are checked first, so when both problems exist, only the missing ones are reported. `Except` also removes duplicates, so an enum with two names for one value no longer fails just because `Enum.GetValues` returns that value twice.

A complete set of strategies passes as before, and duplicates still fail earlier in `ToDictionary`. The start of the existing message stays the same, but code that compares the whole text would notice the added names. Tests should pin down that a complete set passes, that an omitted type appears in the message, that an undefined type is reported as such, and that one missing plus one undefined type fails despite the equal count.

@@ -23,10 +23,13 @@
 internal sealed class ConcurrentSpecificationTableBuilder : IConcurrentSpecificationTableBuilder
 {
     /// <summary>
-    /// Computed once from the enum and compared with the size of the strategy map in the
+    /// Read once from the enum and compared with the keys of the strategy map in the
     /// constructor.
     /// </summary>
-    private static readonly int SpecificationTypeCount = Enum.GetValues(typeof(ModelsRepository.BasicData.SpecificationType)).Length;
+    private static readonly IReadOnlyList<ModelsRepository.BasicData.SpecificationType> SpecificationTypes =
+        Enum.GetValues(typeof(ModelsRepository.BasicData.SpecificationType))
+            .Cast<ModelsRepository.BasicData.SpecificationType>()
+            .ToList();
     private readonly IReadOnlyList<ColumnData> _columns;
     private readonly IConcurrentDataCacheWithCreation<SpecificationContent> _specificationContentDataCache;
     private readonly IReadOnlyDictionary<ModelsRepository.BasicData.SpecificationType, IChapterStrategy> _chapterStrategyBySpecificationType;
@@ -54,9 +57,12 @@
         _specificationContentDataCache = specificationContentDataCache;
         // ToDictionary throws if two strategies report the same SpecificationType.
         _chapterStrategyBySpecificationType = chapterStrategies.ToDictionary(e => e.SpecificationType);
-        // Compares the strategy count with the number of SpecificationType values; the message
-        // reports a missing strategy when they differ.
-        Failed(SpecificationTypeCount == _chapterStrategyBySpecificationType.Count, "One or more IChapterStrategy for SpecificationType not found");
+        // The strategies must cover exactly the defined SpecificationType values; each message
+        // names the types that break this rule.
+        var missingTypes = SpecificationTypes.Except(_chapterStrategyBySpecificationType.Keys).ToList();
+        Failed(missingTypes.Count == 0, $"One or more IChapterStrategy for SpecificationType not found: {string.Join(", ", missingTypes)}");
+        var undefinedTypes = _chapterStrategyBySpecificationType.Keys.Except(SpecificationTypes).ToList();
+        Failed(undefinedTypes.Count == 0, $"One or more IChapterStrategy report an undefined SpecificationType: {string.Join(", ", undefinedTypes)}");
     }
 
     public bool TryBuildSpecificationTable(ViewId specificationViewId, [MaybeNullWhen(false)] out ITable table)
